Patient barcodes hold special needs as short entries packed into one field, but the only way to work with them is to read the whole list, change it and assign it back. A barcode with no special needs reads as one blank entry, so counting them is wrong, and blanks in the middle or at the end are stored as if they were needs. We want to ask for, add and remove individual needs directly. No needs should read as an empty list, blanks should never count, and additions that cannot fit one entry should be refused.

The special needs field is the one place in this class where a single stored text stands for several values. The SpecialNeeds getter splits that text on RECORD_SEPARATOR and copies the pieces into a new list, and the setter joins the pieces back with the same character. Everything a caller may want to do with one need has to go through that pair.

The first trouble is the empty case. Split always returns at least one element, so a stored empty string comes back as a list holding one empty string. A caller who shows the count gets 1 for a patient with no special needs, and a caller who loops over the list handles a need that has no text. The existing comment already describes this, which tells me it is known behaviour and not a surprise, but it is still the wrong answer to the question being asked.

The second trouble is on the way in. The setter appends a separator only when the builder already holds text, so blank entries at the front vanish while blank entries elsewhere survive. Assigning an empty string followed by "A" stores just "A". Assigning "A", an empty string and "B" stores A, two separators and B, and that reads back as three entries. The same blank is dropped or kept purely by its position, which nobody can reasonably rely on.

The third is that changing one need is clumsy. The getter builds a fresh list on every read, so calling Add on the returned list compiles, runs and changes nothing on the barcode. The caller has to keep the list, change it and assign it again. For a field that says what care a patient needs, an addition that silently goes nowhere is the mistake I most want to make hard to write.

I keep the property as the only code that knows how the text is packed, and build the new operations on top of it. HasSpecialNeed, AddSpecialNeed, AddSpecialNeeds and RemoveSpecialNeed all read through the getter, and those that change something store through the setter. I considered returning a live list that writes back on change, but that needs a collection type of its own and changes what an existing caller's copy means. Explicit methods leave the returned list a detached copy, as it is today.

For reading, I use the Split overload that drops empty pieces. An empty stored text then gives an empty list, while a stored A, separator, B still gives "A" and "B" in that order. For writing, the loop skips null and empty entries before it considers a separator. "A", an empty string and "B" now store as A, separator, B, and read back as two entries. The separator and the order of the real entries stay as they are, so a barcode without blanks packs to exactly the text it packs to now.

Doing both sides matters. If only the setter dropped blanks, a scanned barcode that already carries two separators in a row would still show a blank need. If only the getter did, we would keep printing separators that mean nothing. A text that arrives with such a gap is read correctly straight away, and it is tidied only when the property is next written. Merely reading never touches the stored text.

An addition also needs a rule for what counts as one entry. The field is defined with an upper number of 3, so a longer text does not belong there, and a text containing the separator would come back as two needs. IsSpecialNeedEntry says whether a text is non-empty, at most three characters and free of the separator. It is public and static so that an entry form can ask before it submits. The limit moves into SPECIALNEED_MAXLENGTH, which the constructor now passes to the field as well, so the definition and the check cannot drift apart.

Adding throws an ArgumentException for a text that fails this rule. I prefer that to returning false, because false already means the need was there before, and the two outcomes call for different reactions. Assigning the property stays lenient about length and separators: it accepts such texts without complaint in its own lines today, and refusing them there could break callers whose values I have not checked. So the strict rule covers only additions made through the new methods.

Adding several needs should not leave the barcode half changed. AddSpecialNeeds collects into the detached list and stores once after the loop, so a bad text in third place throws before anything is written. Given a barcode holding "A", adding "A", "B" and "B" stores A, separator, B and returns 1, since repeats are skipped. When nothing is new it does not store at all. The single-entry method simply passes a one-element array to it and reports whether the count is above zero.

Removing takes out every occurrence, because a list assigned through the property or read from a label may hold the same text twice, and a caller who removes a need expects HasSpecialNeed to answer false afterwards. It reports false, and leaves the field alone, when there was nothing to remove. Removing the only entry stores an empty string, which now reads as an empty list. Under the present getter the same state reads as one blank entry, so the count would stay at 1. Comparison is exact, upper and lower case included, since nothing in these lines says that case is irrelevant.

There is one visible difference for existing code. Anything that takes the first element of SpecialNeeds without looking at the count gets an empty string today on an empty barcode, and will get an out-of-range exception instead. Callers that test whether the first entry is blank have to be looked for before this goes out. Creating the barcode is unaffected: BarcodeFactory constructs it with no arguments, and that keeps working as it does.

One point still has to be checked in the base definition. The field declares 3 as its upper number while the joined text can be much longer, so the length check there is probably made per entry, given that the group allows MAX_LENGTH and passes true as its fifth argument. Since the new methods store through the same SetFieldValue call as the property, they should behave no differently from an assignment of the same list.

Tests should pin the round trips first: an empty list and a list of blanks both read back with a count of 0, and "A", an empty string, "B" reads back as "A" and "B". Then the operations: a repeated add returns false and keeps one entry, a four-character text and one containing the separator both throw, a failing batch leaves the earlier entries untouched, and removing a doubled entry clears both copies. A last test should confirm that changing the returned list still does not alter the barcode.

@@ -5,7 +5,9 @@
  * name and then by a field name. The base definition therefore owns all storage, and the class
  * keeps no state of its own. Triage priority and gender are the groups that hold a code field
  * beside a text field. Special needs keeps several entries in one field, joined by a record
- * separator. BarcodeIdentity and SalID build summaries from the identity code and the names.
+ * separator. The SpecialNeeds property alone packs and unpacks that text, and the methods that
+ * look up, add or remove single entries all work through it. Blank entries are neither stored nor
+ * returned. BarcodeIdentity and SalID build summaries from the identity code and the names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         private const char RECORD_SEPARATOR = '\u001E';
 
+        /// <summary>
+        /// This is the greatest number of characters one special needs entry may hold. The field
+        /// definition and the check made on added entries both use it, so the two always agree.
+        /// </summary>
+        private const int SPECIALNEED_MAXLENGTH = 3;
+
         public CBarcodePatient()
             : base(BarcodeFactory.BarcodeType.Patient)
         {
@@ -89,7 +97,7 @@
             // Special needs is the only group here passing MAX_LENGTH as its upper number and true
             // as the fifth argument, while each entry stays within 0 to 3 characters. The
             // SpecialNeeds property stores all its entries joined in this one field.
-            AddGroup(new CBarcodeGroup("Special Needs", FLDNAME_SPECIALNEEDS, 0, MAX_LENGTH, true, new CBarcodeField("Special Needs", FLDNAME_SPECIALNEEDS, string.Empty, BarcodeValueType.Alpha, 0, 3, false, false)));
+            AddGroup(new CBarcodeGroup("Special Needs", FLDNAME_SPECIALNEEDS, 0, MAX_LENGTH, true, new CBarcodeField("Special Needs", FLDNAME_SPECIALNEEDS, string.Empty, BarcodeValueType.Alpha, 0, SPECIALNEED_MAXLENGTH, false, false)));
         }
 
         #region FIELD ACCESS ----------------------------------------------------------------------------
@@ -199,15 +207,21 @@
             set { SetFieldValue(FLDNAME_PARENTIDENTITYCODE, FLDNAME_PARENTIDENTITYCODE, value); }
         }
 
+        /// <summary>
+        /// Holds all special needs entries in their stored order. A patient without special needs
+        /// has an empty list.
+        /// </summary>
         public List<string> SpecialNeeds
         {
             // Splits the stored text into a new list on each read, so editing the returned list
-            // does not change the barcode; assign the property to store changes. An empty stored
-            // value gives a list holding one empty string rather than an empty list, because Split
-            // always returns at least one element.
+            // does not change the barcode; assign the property, or use AddSpecialNeed and
+            // RemoveSpecialNeed, to store changes. Empty pieces are dropped, so an empty stored
+            // value gives an empty list, and two separators in a row do not give a blank entry.
             get
             {
-                string[] dataRecords = GetFieldValue(FLDNAME_SPECIALNEEDS, FLDNAME_SPECIALNEEDS).Split(RECORD_SEPARATOR);
+                string[] dataRecords = GetFieldValue(FLDNAME_SPECIALNEEDS, FLDNAME_SPECIALNEEDS).Split(
+                    new char[] { RECORD_SEPARATOR },
+                    StringSplitOptions.RemoveEmptyEntries);
 
                 List<string> specialNeeds = new List<string>();
 
@@ -218,14 +232,20 @@
 
                 return specialNeeds;
             }
-            // A separator is added only once the builder already holds text, so empty leading
-            // entries leave no trace: "", "A" is stored as "A" and reads back as one entry. A list
-            // of "A", "B" becomes A, separator, B. A null list throws in the foreach.
+            // Null and empty entries are skipped wherever they stand, so "A", "", "B" is stored
+            // the same way as "A", "B": A, separator, B. A list holding only blanks is stored as
+            // an empty value. Entries are not checked for length or for a separator of their own
+            // here; only the methods that add entries do that. A null list throws in the foreach.
             set
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string s in value)
                 {
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        continue;
+                    }
+
                     if (sb.Length > 0)
                     {
                         sb.Append(RECORD_SEPARATOR);
@@ -237,6 +257,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text can be added as one special needs entry. It must not be null or
+        /// empty, must fit the length of one entry, and must not contain the record separator,
+        /// because it would then read back as more than one entry.
+        /// </summary>
+        public static bool IsSpecialNeedEntry(string specialNeed)
+        {
+            return !string.IsNullOrEmpty(specialNeed)
+                && specialNeed.Length <= SPECIALNEED_MAXLENGTH
+                && specialNeed.IndexOf(RECORD_SEPARATOR) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the barcode holds the given special need. The comparison is exact,
+        /// including upper and lower case. Null and empty texts are never found, because blank
+        /// entries are not returned by SpecialNeeds.
+        /// </summary>
+        public bool HasSpecialNeed(string specialNeed)
+        {
+            return SpecialNeeds.Contains(specialNeed);
+        }
+
+        /// <summary>
+        /// Adds one special need after the entries already stored. Returns true if it was added,
+        /// and false if the barcode already held it. Throws an ArgumentException for a text that
+        /// IsSpecialNeedEntry does not accept.
+        /// </summary>
+        public bool AddSpecialNeed(string specialNeed)
+        {
+            return AddSpecialNeeds(new string[] { specialNeed }) > 0;
+        }
+
+        /// <summary>
+        /// Adds several special needs after the entries already stored, skipping those the barcode
+        /// already holds and repeats within the given texts. Returns the number of entries added.
+        /// Throws an ArgumentException if IsSpecialNeedEntry does not accept one of the texts, and
+        /// the barcode then stays as it was.
+        /// </summary>
+        public int AddSpecialNeeds(IEnumerable<string> specialNeeds)
+        {
+            List<string> entries = SpecialNeeds;
+            int added = 0;
+
+            foreach (string specialNeed in specialNeeds)
+            {
+                if (!IsSpecialNeedEntry(specialNeed))
+                {
+                    throw new ArgumentException(
+                        string.Format("A special need must have 1 to {0} characters and no record separator.", SPECIALNEED_MAXLENGTH),
+                        "specialNeeds");
+                }
+
+                if (!entries.Contains(specialNeed))
+                {
+                    entries.Add(specialNeed);
+                    added++;
+                }
+            }
+
+            // The list is a detached copy, so nothing reaches the barcode before this point.
+            if (added > 0)
+            {
+                SpecialNeeds = entries;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given special need and keeps the others in order. The
+        /// comparison is the same as in HasSpecialNeed. Returns true if anything was removed;
+        /// otherwise the stored value is left untouched.
+        /// </summary>
+        public bool RemoveSpecialNeed(string specialNeed)
+        {
+            List<string> entries = SpecialNeeds;
+
+            int removed = entries.RemoveAll(delegate(string entry) { return entry == specialNeed; });
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            SpecialNeeds = entries;
+            return true;
+        }
+
         #endregion 
 
         #region ICBarcodeBase -------------------------------------------------------------------------------
